The star constant is misleading. `star_icon` reads like the star glyph but renders the outlined star. There is also no filled star, so a favourite or rating icon cannot show a selected state without hardcoding a code point.

Several other constants are named after what the app does with them (`block`, `unblock`, `addcalendaricon`, `fa_sign_out`) rather than after the glyph. `fa_angle_right` repeats the literal of `angle_right`, so the two could drift apart.

Each glyph should be defined once, under its icon-set name, and the filled star should be available. Every existing name must keep returning exactly the string it returns today.

The struct is a flat list of string constants. Each one holds a single private-use code point for a Font Awesome 4 glyph. Most names follow the icon set: hyphens become underscores and `_o` marks the outline variant, as in `circle_o`, `bookmark_o` and `clock_o`. A handful break that pattern. `star_icon` holds "\uf006", which is the outlined star. By the file's own convention that is `star_o`, and nothing in the struct holds the filled star at all. `block` is "\uf05e" and `unblock` is "\uf13e"; `addcalendaricon` is "\uf271" and `fa_sign_out` is "\uf08b". These names describe a use, not a glyph. `fa_angle_right` repeats "\uf105" as its own literal, with a comment promising it matches `angle_right`. Only a human keeps that promise true.

The practical bug is the star. Someone building a toggle reaches for `star_icon` expecting the solid star and gets the hollow one. No constant exists for the solid one, so it ends up as a raw escape somewhere else. The duplicated literal is the same kind of weakness in a quieter form. If one of the two is ever retyped, the comment becomes false and nothing notices.

My approach is to give every glyph one definition under its icon-set name and turn the legacy names into constants that refer to it. Concretely, `sign_out`, `ban`, `unlock_alt`, `star_o` and `calendar_plus_o` carry the literals. The filled `star` is added as "\uf005". `fa_sign_out`, `block`, `unblock`, `star_icon`, `addcalendaricon` and `fa_angle_right` become aliases assigned from those constants. C# allows one const to be initialised from another const in the same type, and the result is still a compile-time constant. So code that inlines these values or switches on them keeps working.

Renaming or deleting the legacy constants is the other option the file hints at. I reject it because the task requires every existing name to keep returning exactly the string it returns today. Existing names have to stay and keep their exact values.

For example, `star_icon` is "\uf006" today and is still "\uf006" afterwards, now spelled through `star_o`. `star` gives "\uf005", the filled glyph that was missing. `fa_angle_right` is "\uf105" before and after, but it can now only change together with `angle_right`. Its comment is reworded to call it an alias, which stays true by construction. The doc comment on `star_icon` states plainly that it is the outlined star and points to `star` for the filled one. A summary on the struct records the naming rule and the alias convention, so the next glyph is added in the same way.

Nothing that other code uses today changes value. `circle`, `circle_o`, `check_circle`, `times_circle_o`, `calendar`, `clock_o`, `angle_up`, `angle_down`, `bookmark` and `bookmark_o` are untouched, and every aliased name resolves to its previous string. The new names do not collide with any existing member. None of them is a C# keyword, so no leading underscore trick like `_lock` is needed. There are no circular const references, because every alias points at a constant that holds a literal.

A test should pin down that each alias equals its canonical constant, and that `star_icon` still equals "\uf006". It should also check that `star` differs from `star_o`, so the filled and outlined glyphs can never be confused again.

@@ -1,5 +1,12 @@
 namespace RenleDex.Standard.HelperClasses
 {
+    /// <summary>
+    /// Font Awesome 4 glyphs as strings for icon labels.
+    /// Each glyph's code point is written once, under its icon-set name with
+    /// hyphens turned into underscores and the "-o" outline suffix kept as "_o".
+    /// Older names that describe a use rather than the glyph are kept as aliases
+    /// that refer to the icon-set constant, so the two can never drift apart.
+    /// </summary>
     public struct FontAwesomeHelper
     {
         public const string bar_chart = "\uf080";
@@ -29,13 +36,25 @@
         public const string angle_down = "\uf107";
         public const string user_circle = "\uf2bd";
         public const string bell = "\uf0f3";
-        public const string fa_sign_out = "\uf08b";
+        public const string sign_out = "\uf08b";
         /// <summary>
-        /// Same character as angle_right, so either name produces the same glyph.
+        /// Alias of sign_out.
         /// </summary>
-        public const string fa_angle_right = "\uf105";
-        public const string block = "\uf05e";
-        public const string unblock = "\uf13e";
+        public const string fa_sign_out = sign_out;
+        /// <summary>
+        /// Alias of angle_right, so either name produces the same glyph.
+        /// </summary>
+        public const string fa_angle_right = angle_right;
+        public const string ban = "\uf05e";
+        /// <summary>
+        /// Alias of ban.
+        /// </summary>
+        public const string block = ban;
+        public const string unlock_alt = "\uf13e";
+        /// <summary>
+        /// Alias of unlock_alt.
+        /// </summary>
+        public const string unblock = unlock_alt;
         public const string calendar = "\uf073";
         public const string info_circle = "\uf05a";
         public const string share_square_o = "\uf045";
@@ -47,8 +66,18 @@
         public const string angle_up = "\uf106";
         public const string bookmark = "\uf02e";
         public const string bookmark_o = "\uf097";
-        public const string star_icon = "\uf006";
-        public const string addcalendaricon = "\uf271";
+        public const string star = "\uf005";
+        public const string star_o = "\uf006";
+        /// <summary>
+        /// Alias of star_o: this is the outlined star, not the filled one.
+        /// Use star for the filled glyph.
+        /// </summary>
+        public const string star_icon = star_o;
+        public const string calendar_plus_o = "\uf271";
+        /// <summary>
+        /// Alias of calendar_plus_o.
+        /// </summary>
+        public const string addcalendaricon = calendar_plus_o;
         public const string comments = "\uf086";
         public const string circle = "\uf111";
         public const string desktop = "\uf108";
